When the application's company name matches none of the known publishers, a more-games button does nothing at all. The privacy-policy button also opens whatever short or empty value the policy lookup returned. A build for a new publisher therefore has dead buttons until this file is changed. Please let each button carry an optional address, set in the inspector, that is used only in those unmatched cases. When the address is left empty, behaviour stays as it is today.

Today OpenPolicy takes the value from GBNHZinit.GetUrlPolicy. When that value is shorter than ten characters, it switches on the space-stripped company name to pick a fixed address. The switch has no default branch, so an unknown company leaves url as the short value and Application.OpenURL receives it unchanged. OpenGameURL in more-games mode is a long chain of nested company checks, and the innermost check has no else, so an unknown company opens nothing. The only way to support another publisher is to add yet another case to both the switch and the chain.

I want a public string field, fallbackUrl, on the component. It can be set per button in the inspector, or from code the same way isMoreGames is set now when buttons are built in a scene. It is used in exactly two spots. The first is a new default branch of the policy switch. The second is a new else under the final company check of the more-games chain. Both guard with string.IsNullOrEmpty, so a button that never sets the field behaves exactly as before, whether Unity gives it null or an empty string. I considered making the field override everything, including matched companies and a long GetUrlPolicy value. That would change where existing builds lead, which nobody asked for. Keeping it as a last resort leaves every current mapping untouched.

I am deliberately leaving the non-more-games path of OpenGameURL alone. It already has an answer for every company, because it always opens a store listing keyed by the bundle identifier. The policy fallback applies only inside the url.Length<10 block. A valid address from GetUrlPolicy therefore still wins, and a known company still gets its table entry. The comment after the switch, which says an unmatched company opens the short value unchanged, becomes incomplete and needs to mention the field. The same goes for the comment above the last check, which says an unmatched company opens no page.

Take a build whose company name is "Some Studio", with GetUrlPolicy returning an empty string. Currently OpenPolicy calls Application.OpenURL(""), and a more-games button does nothing. With fallbackUrl set on both buttons, the switch falls to default, url becomes fallbackUrl, and that address opens. The more-games button reaches the new else and opens fallbackUrl too. With fallbackUrl left empty, the default branch leaves url as "" and the else branch opens nothing, matching today. For a matched company, or a GetUrlPolicy value of ten or more characters, nothing changes either way.

A test should pin down these cases. First, an unmatched company with and without the field set, for both methods. Second, a matched company with the field set, to confirm the field never displaces a table entry. Third, a long GetUrlPolicy value with the field set, to confirm the lookup result is still opened.

@@ -13,6 +13,13 @@
 	/// own listing.
 	/// </summary>
 	public bool isMoreGames;
+
+	/// <summary>
+	/// Address opened when the company name matches no entry: by OpenPolicy when GetUrlPolicy
+	/// gives too short a value, and by a more-games button. Left empty, those cases open what they
+	/// did before.
+	/// </summary>
+	public string fallbackUrl;
 
 
 	/// <summary>
@@ -104,9 +111,16 @@
 			case "DraleVan":
 				url ="https://publisher26.example/privacy-policy";
 				break;
+			default:
+				// No table entry for this company: use the address set on the button, if any.
+				if (!string.IsNullOrEmpty(fallbackUrl)) {
+					url = fallbackUrl;
+				}
+				break;
 			}
 		}
-		// With no matching case, the short value from GetUrlPolicy is opened unchanged.
+		// With no matching case and no fallbackUrl, the short value from GetUrlPolicy is opened
+		// unchanged.
 		Application.OpenURL(url);
 	}
 
@@ -193,10 +207,14 @@
 																					if (Application.companyName.Replace(" ",string.Empty) == "MelleTo") {
 																						Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
 																					} else {
-																						// The last check has no else, so a company that
-																						// matches nothing opens no page.
+																						// A company that matches nothing opens fallbackUrl
+																						// when one is set, and otherwise no page.
 																						if (Application.companyName.Replace(" ",string.Empty) == "TorroVik") {
 																							Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
+																						} else {
+																							if (!string.IsNullOrEmpty(fallbackUrl)) {
+																								Application.OpenURL(fallbackUrl);
+																							}
 																						}
 																					}
 																				}
